The About page offers the app version, quality, OS version and Xamarin version only as separate values, so a user asking for support has to copy each one by hand. Make them available to the view as one labelled text, leaving out details that have no value.

Today the view model holds each detail in its own string property. `UpdateViewModel` fills `Version`, `Quality`, `OSVersion` and `XamarinVersion` one by one from the About state, and nothing joins them. A page that wants a single copyable text would have to assemble it in the view, probably once per platform, and each copy could drift in order or wording. This class already receives all four values together, so the joined text belongs here.

I add a bindable `DetailsText` and set it in `UpdateViewModel` straight after the four properties it reads. The order matters: built any earlier, it would carry values from the previous state. It also sits ahead of the single notification that the comment there describes, so bindings to it should refresh with the rest. I considered a bare join of the values, but two version numbers on adjacent lines are hard to tell apart, so each line gets a label. The labels are fixed English, because the text is for whoever handles the support request; the on-screen captions are a separate matter.

Take version "2.4.1", quality "Beta", OS version "14.2" and an empty Xamarin version. Under the present lines a binding gets those four strings and nothing more. With the new lines `DetailsText` is also "Version: 2.4.1", "Quality: Beta" and "OS: 14.2", each on its own line, with no Xamarin line and no trailing line break. If all four are null or blank, the text is an empty string, which a view can use to hide a copy button.

The existing properties keep their values, and `SettingsNavigationHandler` constructs the model with no arguments, which still works. Whether `IAboutViewModel` should expose the new property too depends on how the views bind, and that still has to be checked. A test should pin the line order, the omission of a null, empty or whitespace value in the first, middle and last position, and that a second state replaces the text completely.

@@ -66,6 +66,18 @@
 
         public String Copyright { get; private set; }
 
+        // The version details as one labelled block of text, so the view can offer them for
+        // copying. Labels stay in English because the text is meant for whoever gives support.
+        public String DetailsText { get; private set; }
+
+        private static String FormatDetail(String label, String value)
+        {
+            // A detail without a value is left out instead of showing a bare label.
+            return String.IsNullOrWhiteSpace(value)
+                ? String.Empty
+                : label + ": " + value + Environment.NewLine;
+        }
+
         private void UpdateViewModel(AboutState about)
         {
             Title = about.Title;
@@ -74,6 +86,12 @@
             OSVersion = about.OSVersion;
             XamarinVersion = about.XamarinVersion;
 
+            // Built from the properties above, so it has to be set after them.
+            DetailsText = (FormatDetail("Version", Version)
+                + FormatDetail("Quality", Quality)
+                + FormatDetail("OS", OSVersion)
+                + FormatDetail("Xamarin", XamarinVersion)).TrimEnd();
+
             // The properties are set through private setters that raise no notification of their
             // own, so this single call is what lets bindings refresh.
             RaiseAllPropertiesChanged();
